A value of a flags enum that combines several members prints as a comma separated list such as "Read, Write". EnumTypeConverter cannot read that text back: converting it from a string, or calling GetEnumValue with it, returns the same string instead of an enum value. Asking GetEnumDescription for the text by enum type fails with a null reference. Such lists, made of member names or descriptions, should yield the combined value, and GetEnumDescription should give the same text for the list as for that value. Single members, unknown text and enums without the Flags attribute must behave as they do now.

The converter is meant to work in both directions: the comment in ConvertFrom calls reading a string the reverse of ConvertTo. That holds for one member at a time. A combined value of a flags enum has no single member behind it, and .NET prints it as the member names joined by a comma and a space. GetEnumValue knows only whole texts, so when nothing matches it falls through to its last line and hands back a_description, still a string. The caller asked for an enum value and gets something that cannot be assigned to a property of the enum type.

Take an enum marked Flags with Read = 1, described as "Can read", and Write = 2, described as "Can write". The text "Read, Write" is neither a description nor a name, so today GetEnumValue returns the string "Read, Write". The type-and-name form of GetEnumDescription does worse with it: GetField finds no field called "Read, Write" and returns null, and GetCustomAttributes is called on that null at once, which ends in a NullReferenceException.

The gap is the same in both places, namely that nobody recognises a list of members, so I want one private helper that does. It splits the text at commas, trims each piece, resolves each piece through GetEnumValue and combines the results. Going through GetEnumValue means a piece may be a description as well as a name, just as a single text may. With the helper, "Read, Write" gives the enum value 3, and so does "Can read, Can write" or a mix of the two. GetEnumDescription then turns the text into the value 3 and returns whatever that value itself gives.

The obvious shortcut is to pass the unmatched text straight to Enum.Parse. I decide against it because Enum.Parse knows names only, so a list of descriptions would throw, and it also accepts plain numbers, which would quietly change what a text like "12" yields. I do use Enum.Parse for the last step, on names already resolved, since it combines them for any underlying type without my casting to a particular integer size.

I also leave the text produced for a combined enum value alone. Writing descriptions there would look nicer, but somebody may store that text or compare it, and reading it back does not require a new format. EnumExtensions already trims list pieces and asks for the description of each one; a lone name contains no comma, so those calls take the same path as before.

Several inputs must keep their present outcome. If one piece is unknown, as in "Read, Print", the helper gives up on the whole text and GetEnumValue returns the string unchanged; a half-read combination would be worse than none. A trailing comma leaves an empty piece, which is normally unknown too. Enums without the Flags attribute are skipped, because a plain ToString() never prints their values as lists. A null text is also passed over by the helper, so GetEnumValue does not start throwing for it.

Descriptions that contain a comma deserve a thought. GetEnumValue tries the helper only after the whole text has failed to match, so a single description with a comma in it still finds its member. Inside a list such a description is cut in two and probably not recognised, in which case the text comes back as it does today. Member names cannot contain commas, so the list .NET prints for a combined value is always safe to split.

A test should pin the round trip: convert Read combined with Write to a string and back, and expect an equal enum value. Beside it belong a list of descriptions, a mixed list, "Read, Print" coming back as the same string, and a list for an enum without Flags staying a string. For GetEnumDescription I would check that the text "Read, Write" gives exactly what the value 3 gives, including an enum where 3 has its own described member.

@@ -44,12 +44,18 @@
         /// Returns the description (or name if no description exists for an enum type)
         /// </summary>
         /// <param name="a_value">Type of enum</param>
-        /// <param name="a_name">Name of enum field</param>
+        /// <param name="a_name">Name of enum field, or a comma separated list of flags members</param>
         /// <returns>string represents description of enum value</returns>
         public static String GetEnumDescription(Type a_value, String a_name)
         {
-            // a_name must be an exact member name of a_value; if there is no such field, GetField
-            // returns null.
+            // A list of flags members has no field of its own; it gives the same text as the
+            // combined value it stands for.
+            object combined = GetCombinedEnumValue(a_value, a_name);
+            if (combined != null)
+                return GetEnumDescription((System.Enum)combined);
+
+            // Otherwise a_name must be an exact member name of a_value; if there is no such field,
+            // GetField returns null.
             DescriptionAttribute[] descriptions = (DescriptionAttribute[])a_value.GetField(a_name).GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (descriptions.Length == 0)
                 return a_name;
@@ -63,7 +69,8 @@
         /// </summary>
         /// <param name="a_value">type of Enum</param>
         /// <param name="a_description">The description of the enum</param>
-        /// <returns>The name of the enum value</returns>
+        /// <returns>The enum value, combined if the text lists several flags members, or the text
+        /// itself if it is not recognised</returns>
         public static object GetEnumValue(Type a_value, String a_description)
         {
             // GetFields() also returns the enum's instance field that holds its value. It has no
@@ -85,8 +92,34 @@
                     return field.GetValue(field.Name);
                 }
             }
-            // When nothing matches, the input string itself is returned instead of an enum value.
-            return a_description;
+            // No single member matches, but the text may list several members of a flags enum. If
+            // it does not, the input string itself is returned instead of an enum value.
+            return GetCombinedEnumValue(a_value, a_description) ?? a_description;
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of flags members, each given by description or name
+        /// </summary>
+        /// <param name="a_value">type of Enum</param>
+        /// <param name="a_text">The list of members</param>
+        /// <returns>The combined enum value, or null if the text is not such a list</returns>
+        private static object GetCombinedEnumValue(Type a_value, String a_text)
+        {
+            // Only values of flags enums are printed as lists.
+            if (a_text == null || a_text.IndexOf(',') < 0 || !a_value.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            List<String> names = new List<String>();
+            foreach (String part in a_text.Split(','))
+            {
+                object member = GetEnumValue(a_value, part.Trim());
+                // One unknown part makes the whole text unknown.
+                if (!(member is System.Enum))
+                    return null;
+                names.Add(member.ToString());
+            }
+            // Enum.Parse combines the listed names whatever the underlying type is.
+            return Enum.Parse(a_value, String.Join(", ", names));
         }
 
         /// <summary>
@@ -122,7 +155,7 @@
         public override object ConvertFrom(ITypeDescriptorContext a_context, CultureInfo a_culture, object a_value)
         {
             // Strings are mapped back to enum values by description or name, which is the reverse
-            // of ConvertTo.
+            // of ConvertTo. A list of flags members is mapped back to the combined value.
             if (a_value is string)
             {
                 return GetEnumValue(EnumType, (string)a_value);
